When a handler of ItemRemoved throws while Clear is reporting the removed elements, Clear stops at that element. The list is already empty, but the later elements are never reported, so subscribers that mirror the list fall out of step. Clear should report every removed element and still surface the handler's exception.

With RaiseRemovedEventWithClear on, Clear copies the elements into removedItems, calls base.Clear, and then raises ItemRemoved once per saved element in a plain loop. Nothing guards that loop. If any handler throws for element i, the exception leaves Clear at once. By then the list is already empty, because base.Clear ran first. Elements i+1 onward are never announced. A subscriber that keeps its own state in step with the list, as the handlers on IniFile's comment signs probably do, still thinks those elements exist. Nothing can repair this afterwards, because the list holds nothing left to remove.

Single-element operations such as RemoveAt do not have this problem. They raise one event after the change, so a throwing handler loses nothing else. Clear is the one place where many notifications are owed for a change that has already happened. So I want the loop to finish reporting every element and only then let the failure out. I considered swallowing the exception, but that would hide handler bugs. Wrapping it in an AggregateException would change the exception type callers see. Instead I keep the first exception with ExceptionDispatchInfo.Capture and rethrow it with Throw after the loop. This keeps its type and original stack trace. It needs a using for System.Runtime.ExceptionServices.

Some edge cases stay as they are. Within one element's invocation, a throwing subscriber still stops the later subscribers in that multicast chain. Only the remaining elements are rescued. Exceptions after the first are dropped, so callers still see exactly one exception of the original type. When no handler throws, the events, their order, their indices and the result are unchanged. When RaiseRemovedEventWithClear is false, the early return is untouched.

For a test, take the list [a, b, c] with one handler that logs "-" + item + index and then throws on "a". Today Clear logs only "-a0" and then throws, with Count 0. With the change it logs "-a0", "-b1" and "-c2" and then throws the same exception, again with Count 0. A second test should check that the thrown exception is the handler's own instance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Tordadex.Collections
 {
@@ -161,12 +162,30 @@
             base.Clear();
             
             // すべての要素の保存地からItemRemovedイベントを生起する
+            ExceptionDispatchInfo firstError = null;
             for (int i = 0; i < removedItems.Length; i++)
             {
                 // The events run after the list is already empty, so handlers see Count 0. The
                 // indices are the original positions: clearing [a, b, c] raises (0, a), (1, b),
                 // (2, c). Removing one at a time would instead report index 0 each time.
-                this.ItemRemoved(this, new ItemEventArgs(i, removedItems[i]));
+                try
+                {
+                    this.ItemRemoved(this, new ItemEventArgs(i, removedItems[i]));
+                }
+                catch (Exception ex)
+                {
+                    // The elements are already gone, so a throwing handler must not hide the
+                    // remaining removals; the first exception is rethrown after the loop.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
